When one shot sets off several power-ups, they all blast after the same fixed wait, however far each one is from the point of impact. The impact position is passed in but has no effect. A caller should be able to ask for the blasts to ripple outward, so that power-ups farther from the impact go off later and the player can follow the chain. The extra wait must stay short, at most 0.6 seconds, and a negative ripple rate should count as no ripple. Callers that do not ask for a ripple must keep today's timing.

Execute takes an impactPosition, yet the timing of a blast never depends on it. For each power-up it sets off, the method marks it active, adds it to powerUpDataList, sets isDirty and starts a BlastRoutine that receives only the power-up and the node's position. The routine then waits BLAST_DELAY, which is 0.3 seconds, whatever the distance. Every power-up set off by one call therefore becomes due at the same moment, and a group of them reads as a single flash. The information needed to spread them out already arrives with the call; it just never reaches the wait.

The two callers I know of, the drop and the explosion commands, both pass Vector2.zero and say in their comments that the place does not matter to them. That rules out simply starting to honour impactPosition for everyone: their blasts would be timed by distance from the origin, which means nothing in those situations. Nor can I treat zero as a marker for "no position", because a real impact could land exactly there. The ripple has to be something the caller asks for, so I make it an optional last argument, a number of seconds per unit of distance, with a default of zero. Both existing calls compile as they are and get the same wait.

A stagger by index in the list would be another way, but it would tie the visible order to however the caller happened to build gridNodes, and two power-ups equally far from the hit would go off at different times. Distance gives an order the player can make sense of, and equal distances give equal waits. It also suits the present structure: each power-up already has its own routine, so there is no queue to build and nothing to sort. The routine only needs to be told its delay instead of reading the constant itself.

Some values make the difference concrete. Take an impact at (0, 0) and two power-ups at (2, 0) and (3, 4), so at distances 2 and 5. Today both wait 0.3 seconds. With a ripple of 0.05 seconds per unit, the near one waits 0.3 plus 0.1, so 0.4, and the far one 0.3 plus 0.25, so 0.55. Without the new argument the distance is multiplied by zero, and both wait 0.3 as before.

The extra wait needs a ceiling. A pending power-up stays in powerUpDataList until its delay ends, and other gameplay code probably looks at that list to decide whether the level has settled, so a generous rate on a tall board could hold up play. I limit the extra part to 0.6 seconds: at 0.2 seconds per unit, the power-up at distance 5 would ask for 1.0 more and gets 0.6, for 0.9 in total. The same clamp has zero as its lower bound, so a negative rate falls back to the plain 0.3 rather than shortening the base delay.

Longer waits also make overlaps more likely: an early blast may reach a node whose own power-up is still waiting. Each routine already holds its power-up and the position taken at activation, so it needs nothing from the node later on, and the blast still happens where it was set off. The distance should use that same position, which is why I read it once and hand it both to the delay calculation and to the routine. The impact has to be in the same coordinates as the node positions, and the parameter description should say so.

A test should pin down that a call with two arguments still waits 0.3 seconds for a power-up away from the origin, that with a positive rate the nearer of two power-ups leaves powerUpDataList first, that two at equal distance share a delay, and that a large rate stops at 0.9 in total while a negative one gives 0.3. The comment at the top describes the delay, so it should mention the ripple as well.

@@ -4,6 +4,9 @@
  * ends, a routine removes its power-up from that list and explodes the grid nodes in a circle
  * around the node's position. That position is taken at activation time. All of this runs inside a
  * begin/end gameplay-state-change pair.
+ *
+ * The delay is the same for every power-up unless the caller asks for a ripple. Then a power-up
+ * waits longer the farther its node lies from the impact position, up to a fixed limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     {
         private const float BLAST_DELAY = 0.3f;
         private const float BLAST_RADIUS = 1.6f;
+        // Longest time a ripple may add to BLAST_DELAY, so that far power-ups do not hold up play.
+        private const float MAX_RIPPLE_DELAY = 0.6f;
 
         [Inject] public CoroutineRunner _coroutineRunner { private get; set; }
         [Inject] public LevelModel _levelModel { private get; set; }
@@ -27,7 +32,18 @@
         [Inject] public IGridNodeEngine _gridNodeEngine { private get; set; }
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 
-        public void Execute(List<GridNodeData> gridNodes, Vector2 impactPosition)
+        /// <summary>
+        /// Activates the inactive power-ups on the given nodes and schedules their blasts.
+        /// </summary>
+        /// <param name="gridNodes">The nodes to search for power-ups.</param>
+        /// <param name="impactPosition">
+        /// Where the ripple starts, in the same coordinates as the grid node positions. It has no
+        /// effect without a ripple.
+        /// </param>
+        /// <param name="rippleSecondsPerUnit">
+        /// Extra delay for each unit of distance from the impact. Zero or less means no ripple.
+        /// </param>
+        public void Execute(List<GridNodeData> gridNodes, Vector2 impactPosition, float rippleSecondsPerUnit = 0f)
         {
             foreach (GridNodeData gridNode in gridNodes)
             {
@@ -41,15 +57,26 @@
                 powerUp.state = PowerUpState.Active;
                 _levelModel.powerUpDataList.Add(powerUp);
                 _gameplayStateModel.isDirty = true;
-                _coroutineRunner.StartRoutine(BlastRoutine(powerUp, _gridNodeEngine.GetGridNodePosition(gridNode)));
+                Vector2 position = _gridNodeEngine.GetGridNodePosition(gridNode);
+                float delay = GetBlastDelay(position, impactPosition, rippleSecondsPerUnit);
+                _coroutineRunner.StartRoutine(BlastRoutine(powerUp, position, delay));
             }
         }
 
-        private IEnumerator BlastRoutine(PowerUpData powerUp, Vector2 position)
+        /// <summary>
+        /// Seconds between activation and blast for a power-up at the given position.
+        /// </summary>
+        private static float GetBlastDelay(Vector2 position, Vector2 impactPosition, float rippleSecondsPerUnit)
+        {
+            float rippleDelay = Vector2.Distance(position, impactPosition) * rippleSecondsPerUnit;
+            return BLAST_DELAY + Mathf.Clamp(rippleDelay, 0f, MAX_RIPPLE_DELAY);
+        }
+
+        private IEnumerator BlastRoutine(PowerUpData powerUp, Vector2 position, float delay)
         {
             // WaitForSeconds follows scaled time, so while a pause holds Time.timeScale at zero
             // the blast waits too.
-            yield return new WaitForSeconds(BLAST_DELAY);
+            yield return new WaitForSeconds(delay);
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
             _levelModel.powerUpDataList.Remove(powerUp);
             _gameplayStateModel.isDirty = true;
